The run tests only check the case where every option box is ticked. Nothing shows that the numbers behind the repeat-removal and KF options stay out of the agth command line when their boxes are cleared. A number left in its field could leak into the command while the box is off, and no test would notice.

The tests also read whatever agth.txt is on disk. A record left by an earlier run could be taken for the current one.

Add a case with those two boxes cleared but their numbers still set. Make every run start without a leftover record.

The first run test does everything itself. It points the AGTH, C2tran and JBeijingV6 paths at shell scripts and makes a game script under "my game". It sets SpCode to "/HS", opens frmMain, ticks chkTop, chkConvert, chkRemoveRep and chkKF, and fills nudRemoveRep, nudKF1 and nudKF2. Then it presses btnRun_Click through Reach and reads agth.txt. The expected first line is "[/C][/T][/R][/KS3][/KF2:1][/HS][<Dir>my game/game.exe]". The comment says /KS3 carries nudRemoveRep's 3 and /KF2:1 carries the two KF numbers.

That is the only shape of run the file checks. The test name promises the checked options, but no case clears a box while its number stays set. The one place where that could break is exactly where the run reads a numeric field. If the run only looked at nudRemoveRep or the KF fields, this test would still pass, because the boxes are always ticked.

A second weakness is agth.txt itself. The test reads it with File.ReadAllLines and never removes it first. If the run ever failed to start the agth script, a file from an earlier run would be read. Once two tests share that file, the second could pass on the first one's output. So each run has to clear the old record before pressing run.

I could copy the whole setup into a second test, but that doubles the script writing, the SpCode line and the form handling. Every later case would need the same copy, and the stale-record guard would have to be repeated. Instead I give the class one helper, RunWith, that takes an Action<frmMain>. The helper:
- writes the scripts and deletes the old record,
- opens and shows the form and lets the action set the boxes,
- presses run and asserts the form is still visible,
- returns the lines the agth script wrote.

Action lives in System, so the file needs a using System line. The delete must come after the Script calls. Script is what creates Dir, and File.Delete throws DirectoryNotFoundException on a first run where the folder does not exist yet. If the file itself is missing, File.Delete is a no-op, so no check is needed.

The first test then passes a lambda with the same seven settings and keeps every assertion it has today:
- the full option line,
- the working folder on the second line,
- the 200 ms wait,
- the /proc checks on both helper pids.

The comments about how the scripts print their arguments and keep their pid through exec move into the helper with the lines they describe.

The new test clears chkRemoveRep and chkKF but still sets nudRemoveRep to 3 and the KF numbers to 2 and 1. With those values, a run that leaked the numbers would write "[/KS3]" and "[/KF2:1]". I leave chkTop and chkConvert alone and assert nothing about /C, /T or /R. The test's lines do not show which box produces which of those flags, or whether /R is always passed, and guessing would pin behaviour I cannot read here. The new test asserts four things:
- "[/KS" is absent from the first line,
- "[/KF" is absent from the first line,
- the line ends with "[/HS][<Dir>my game/game.exe]",
- the second line is still Dir + "my game".

I check the bracketed forms so that a stray letter sequence in the run folder's own path cannot cause a false match. The new test goes after the empty-box test, so the order of the existing tests does not change.

Edge cases. The helper scripts for C2tran and JBeijingV6 are started the same way in the new test. The run probably ends them there too, but that is already covered by the first test, so the new one does not repeat the /proc checks. The "[/HS]" and game path stay last in both cases, which matches the fixed order the first test's comment describes. No assertion is dropped or loosened. The first test compares the identical string against identical settings, and it now cannot pass on a stale record.

@@ -3,6 +3,7 @@
  * the tool and game paths in DataMgr.DataBox. The scripts write what they were given and their
  * process ids to files the tests then read.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -30,21 +31,38 @@
             return Dir + name;
         }
 
-        [Fact]
-        public void RunStartsAgthWithTheCheckedOptionsAndEndsTheHelpers()
+        /// <summary>
+        /// Points the tools and the game at scripts, opens the main form, lets set fill in the
+        /// option boxes, presses run and returns the lines the agth script wrote.
+        /// </summary>
+        static string[] RunWith(Action<frmMain> set)
         {
             // Each argument is printed in brackets, so /C /T gives [/C][/T] and a path with a
             // space stays one item; pwd adds the working folder as a second line.
             DataMgr.DataBox.AGTH = Script("agth", "{ printf '[%s]' \"$@\"; echo; pwd; } > \"" + Dir + "agth.txt\"");
-            // exec keeps the id written by $$ for the sleeping process, so the check below finds
+            // exec keeps the id written by $$ for the sleeping process, so a check can find
             // that very process ended or alive.
             DataMgr.DataBox.C2tran = Script("c2tran", "echo $$ > \"" + Dir + "c2tran.pid\"; exec sleep 60");
             DataMgr.DataBox.JBeijingV6 = Script("jbv6", "echo $$ > \"" + Dir + "jbv6.pid\"; exec sleep 60");
             DataMgr.DataBox.GamePath = Script("my game/game.exe", "");
             DataMgr.DataBox.SpCode = "/HS";
+            // A record left by an earlier run would otherwise pass for this one's.
+            File.Delete(Dir + "agth.txt");
             using (frmMain form = new frmMain())
             {
                 form.Show();
+                set(form);
+                Reach.Call(form, "btnRun_Click", null, null);
+                Assert.True(form.Visible);
+            }
+            return File.ReadAllLines(Dir + "agth.txt");
+        }
+
+        [Fact]
+        public void RunStartsAgthWithTheCheckedOptionsAndEndsTheHelpers()
+        {
+            string[] record = RunWith(form =>
+            {
                 Reach.Field<CheckBox>(form, "chkTop").Checked = true;
                 Reach.Field<CheckBox>(form, "chkConvert").Checked = true;
                 Reach.Field<CheckBox>(form, "chkRemoveRep").Checked = true;
@@ -52,10 +70,7 @@
                 Reach.Field<CheckBox>(form, "chkKF").Checked = true;
                 Reach.Field<NumericUpDown>(form, "nudKF1").Value = 2;
                 Reach.Field<NumericUpDown>(form, "nudKF2").Value = 1;
-                Reach.Call(form, "btnRun_Click", null, null);
-                Assert.True(form.Visible);
-            }
-            string[] record = File.ReadAllLines(Dir + "agth.txt");
+            });
             // The options come in a fixed order: /KS3 carries nudRemoveRep's 3, /KF2:1 carries
             // nudKF1 and nudKF2, then the special code and last the game path.
             Assert.Equal("[/C][/T][/R][/KS3][/KF2:1][/HS][" + Dir + "my game/game.exe]", record[0]);
@@ -88,6 +103,25 @@
         }
 
         [Fact]
+        public void RunLeavesOutTheNumbersOfClearedOptions()
+        {
+            // The numbers are set but their boxes are cleared, so neither /KS3 nor /KF2:1 may
+            // reach agth; the special code and the game path still come last.
+            string[] record = RunWith(form =>
+            {
+                Reach.Field<CheckBox>(form, "chkRemoveRep").Checked = false;
+                Reach.Field<NumericUpDown>(form, "nudRemoveRep").Value = 3;
+                Reach.Field<CheckBox>(form, "chkKF").Checked = false;
+                Reach.Field<NumericUpDown>(form, "nudKF1").Value = 2;
+                Reach.Field<NumericUpDown>(form, "nudKF2").Value = 1;
+            });
+            Assert.DoesNotContain("[/KS", record[0]);
+            Assert.DoesNotContain("[/KF", record[0]);
+            Assert.EndsWith("[/HS][" + Dir + "my game/game.exe]", record[0]);
+            Assert.Equal(Dir + "my game", record[1]);
+        }
+
+        [Fact]
         public void DetectFillsThePathOnlyWhenTheToolLiesBesideTheExe()
         {
             string agth = ProgramFolder.Folder + Path.Combine("AGTH", "agth.exe");
